The game server link stalls when the server goes quiet. Once a request is sent, nothing more goes out until some reply arrives. If that reply never comes, and the socket reports no failure, every later request just piles up in the queue. A connect attempt that never reports back blocks the queue in the same way.

A request that was waiting when the link dropped is also lost for good. Wanted: a silent connect or a missing reply should, after a set real-time limit, count as a dropped link. A request lost that way should go out again once, after the reconnect.

Today the queue is gated entirely by two flags. sendNext returns at once while isSending or isConnecting is true. isSending is set when the head of mWattingSenderList is encoded and sent, and only three things clear it: decodeRemoteMessage on any reply, onNoConention when the socket reports NoConnection or ConnectedFail, and the explicit resetConnection and sysErr paths. isConnecting is cleared only by GSConnected, the same failure handler, or the resetConnection and sysErr paths. So if the transport never raises a failure but the server never answers, the class waits forever. SendMsg keeps appending to the list and calling sendNext, and sendNext keeps returning.

Here is an example. A request with msgId 5 goes out at realtime 100. No reply and no socket event ever arrive. A later SendMsg with msgId 7 gives the queue [7], and isSending is still true. Nothing is sent, and the game has no way to learn that the link is dead apart from the server.

The second gap is in onNoConention. Its own comment says that a request that was out gets no reply on a dropped link, and it does nothing about that. The request was already taken out of mWattingSenderList before Send. After the reconnect the queue resumes with whatever came after it, and the lost request is simply gone. The class already keeps lastSenderCache, which is set on every send, but nothing reads it. It is only nulled part way through decodeRemoteMessage, after the system-error early return. That field is the natural handle on the request that is in flight.

I want a watchdog that turns a connect lasting longer than connectTimeout, or a reply wait lasting longer than requestTimeout, into the same outcome as a socket failure. That means calling onNoConention. I want onNoConention itself to put the in-flight request back at the head of the queue, so it goes out again when GSConnected calls sendNext. Both limits become public fields next to isSending, with defaults of 10 and 15 seconds. A value of zero or less switches that check off, so a scene that does not want the behaviour can turn it off in the inspector.

For the timer I need real time. Invoke with a delay would be the shortest route, but Invoke runs on scaled time. A game that sets Time.timeScale to zero for a pause or a battle effect would never see it fire. decodeRemoteMessage already reads Time.realtimeSinceStartup, so I follow that. I record the realtime when a request is sent and when a connect starts. A coroutine then compares each frame against those stamps. I do not add an Update method, because the base socket class may well define its own Unity callbacks, and a second Update in a subclass would probably hide it. A coroutine started lazily from sendNext avoids that risk. It starts the first time anything is sent or a connect begins, and a bool keeps it from starting twice. The component is added to the main object at startup and is probably a MonoBehaviour, given OnApplicationQuit, so StartCoroutine is available. IEnumerator needs System.Collections, so that using comes in too.

Why should a timeout close the link rather than just resend on the open socket? A late reply would then arrive after the resend and be taken as the answer to the wrong request. Every reply clears isSending, so the one-at-a-time pairing would slip by one. Going through onNoConention closes the socket, so no stale reply can come in. It also sets Common.IsAutoReconnect and sends "game_no_conention", which is the path the game already uses for a dropped link. No new notification is needed.

The requeue needs some care. Heartbeats (MsgResquestEnum.ProtoHeartBeat) are not worth sending again, because a fresh one follows anyway, so they are skipped. A caller may already have queued another sender with the same msgId while the reply was pending; the existing comment in sendNext allows exactly that. In that case checkIsInList stops the lost one from being added a second time. A request sent again may already have been applied on the server. To keep a bad link from looping on one request, I count resends per sender reference in resendSender and resendCount, and I stop after maxResendCount, which defaults to 1. With maxResendCount set to 0 the first loss gives a count of 1, which is greater than 0, so the request is dropped and the old behaviour comes back.

Continuing the earlier example under the new lines: at the first frame after realtime 115, now minus 100 is greater than 15. onNoConention runs, msgId 5 is inserted at index 0 to give [5, 7], and resendCount becomes 1. The socket closes and "game_no_conention" goes out. The next SendMsg starts a connect. GSConnected then sends 5 first and 7 after its reply. If 5 times out a second time, resendCount becomes 2, which exceeds 1, so 5 is dropped and 7 goes next.

The in-flight marker must be cleared as soon as the request is answered. Otherwise a failure after a good reply would resend something already handled. I add a small helper that nulls lastSenderCache and resets the resend count. decodeRemoteMessage calls it right where it sets isSending to false, which is before the system-error early return, so a system-error reply also counts as an answer. The later lastSenderCache = null becomes redundant and goes. resetConnection and sysErr call the same helper. An explicit reset or a system error is a deliberate stop, so the request in flight is forgotten there and not resent.

The ordering inside onNoConention matters. The requeue runs before this.Close(), and it nulls lastSenderCache first. If Close happens to raise NoConnection synchronously and re-enters onNoConention, the second pass finds nothing to requeue. It would still send the notification twice, as the current code would in that case. That is worth checking against the socket class, but it is not something this change makes worse.

Some existing behaviour stays as it is. clearMsgInBattle still only empties the waiting list and leaves isSending alone, so a request that is already out is still handled. If that request later times out it is requeued. That fits the summary on that method, which is about what waits, not what is out. The rule that a heartbeat never shows the send indicator is untouched, as are the list of msgIds that skip "game_server_recive" and the extra state int read for every msgId other than 29. No wire format changes. The same bytes are sent, just possibly once more.

The comments that become false need updating. The file header should describe the timeouts and the resend. The summary on socketEventHanlder should say that failures now put the waiting request back. The comment in onNoConention should no longer say the request is simply lost, and the connect branch of sendNext should mention the connect limit.

Tests should pin down several behaviours. With requestTimeout 15 and no reply, the link closes after 15 real seconds even with timeScale at 0, and the lost sender sits at index 0. A reply that arrives in time leaves nothing to requeue on a later failure. A heartbeat is never requeued. A sender whose msgId is already queued is not doubled. With maxResendCount 1, the second loss drops the request. A connect that produces neither GSConnected nor a failure ends in "game_no_conention" after connectTimeout. A timeout of 0 disables its check.

@@ -5,8 +5,13 @@
  * clears isSending on any reply, reads the flags, size and body, broadcasts the result under the
  * name RemoteDecoders gives its msgId, and calls sendNext again. While isSending or isConnecting
  * is true nothing more goes out; the connect and failure events reset them.
+ * A connect that takes longer than connectTimeout, or a reply that takes longer than
+ * requestTimeout (both in real seconds, so Time.timeScale does not matter), is handled like a
+ * dropped link. On a dropped link the request that was waiting for its reply goes back to the
+ * head of the queue, at most maxResendCount times, and is sent again after the next connect.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using PokeSockets;
@@ -22,6 +27,28 @@
     private List<IRemoteSender> mWattingSenderList = new List<IRemoteSender>();
     private List<JsonData> wattingRemoteMessgeQueen = new List<JsonData>();
 	
+    /// <summary>
+    /// Real seconds a connect attempt may take before it is handled as a failed connect.
+    /// Zero or less turns the check off.
+    /// </summary>
+    public float connectTimeout = 10f;
+    /// <summary>
+    /// Real seconds a sent request may wait for its reply before the link is handled as dropped.
+    /// Zero or less turns the check off.
+    /// </summary>
+    public float requestTimeout = 15f;
+    /// <summary>
+    /// How many times one request that lost its reply to a dropped link is queued again.
+    /// Zero means a lost request is never sent again.
+    /// </summary>
+    public int maxResendCount = 1;
+	
+    private float lastSendTime;
+    private float connectStartTime;
+    private bool isWatchingTimeouts = false;
+    private IRemoteSender resendSender;
+    private int resendCount = 0;
+	
 	
 	public override void RegisterDecoder()
 	{
@@ -30,8 +57,8 @@
 	
 	/// <summary>
 	/// ReceiveMsg bytes go to the decoder and GSConnected ends the connect phase and flushes the
-	/// queue. Both failure events tear the link down but keep the queue, so the next SendMsg tries
-	/// to connect again.
+	/// queue. Both failure events tear the link down but keep the queue, and put a request that was
+	/// waiting for its reply back at its head, so the next SendMsg tries to connect again.
 	/// </summary>
 	private void socketEventHanlder(GameServerEvent e, object data)
 	{
@@ -59,8 +86,10 @@
 	
 	private void onNoConention()
 	{
-		// Closing the socket and clearing isConnecting and isSending lets the next sendNext start
-		// a fresh connect; a request that was out gets no reply on a dropped link.
+		// A request that was out gets no reply on a dropped link, so it goes back to the head of
+		// the queue first. Closing the socket and clearing isConnecting and isSending lets the next
+		// sendNext start a fresh connect, which sends it again.
+		requeueLostRequest();
 		this.Close();
 		isConnecting = false;
 		isSending = false;
@@ -79,6 +108,8 @@
 	
 	public void resetConnection()
 	{
+		// A deliberate reset does not send the request that was out again.
+		forgetLostRequest();
 		this.Close();
 		isConnecting = false;
 		isSending = false;
@@ -86,6 +117,7 @@
 	
 	private void sysErr()
 	{
+		forgetLostRequest();
 		this.Close();
 		isConnecting = false;
 		isSending = false;
@@ -111,6 +143,7 @@
         int bigFlag = msgPack.ReadInt32();
 		 
 		isSending = false;//只要是返回，就是不在等待，开始发送下一个
+		forgetLostRequest();//有返回就不再需要重发
 		
 		// Bit 0 of the first int marks a server-side system error; the body is then not decoded
 		// and no per-message notification goes out.
@@ -123,7 +156,6 @@
 		
 		bool isStarted = MyTools.BitFieldValue(bigFlag,1) == 1?true:false;
 		
-		lastSenderCache = null;
         int sizeCode = msgPack.ReadInt32();
         
         RemoteMessageVO RemoteData = BinaryProtocol.DecodeRemoteMessage(msgPack, sizeCode, isStarted);
@@ -238,6 +270,8 @@
 				mWattingSenderList.RemoveAt(0);
 
 				lastSenderCache = sender;
+				lastSendTime = Time.realtimeSinceStartup;
+				ensureTimeoutWatcher();
 				
 				this.Send(msgByte); //收发异步中的发送
 
@@ -248,15 +282,100 @@
 			else
 			{
 				// The handler is re-registered before connecting so the new connection reports
-				// GSConnected and failures back to this class.
+				// GSConnected and failures back to this class. A connect that reports neither
+				// within connectTimeout is handled as a failed one.
 				RegisterDecoder();
 				isConnecting = true;
+				connectStartTime = Time.realtimeSinceStartup;
+				ensureTimeoutWatcher();
 				this.Close();				
 				this.Connect(Common.lastIP,Common.lastPort,false);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Puts the request that was waiting for its reply back at the head of the queue so it goes out
+	/// again after the next connect. Heartbeats are not resent, a request whose msgId is queued
+	/// already is not doubled, and one request is resent at most maxResendCount times.
+	/// </summary>
+	private void requeueLostRequest()
+	{
+		IRemoteSender sender = lastSenderCache;
+		lastSenderCache = null;
+		
+		if(sender == null)
+			return;
+		
+		if(sender.msgId == (int)MsgResquestEnum.ProtoHeartBeat)
+			return;
+		
+		if(sender == resendSender)
+		{
+			resendCount++;
+		}
+		else
+		{
+			resendSender = sender;
+			resendCount = 1;
+		}
+		
+		if(resendCount > maxResendCount)
+		{
+			Debug.Log("request dropped after resend: " + sender.msgId);
+			resendSender = null;
+			resendCount = 0;
+			return;
+		}
+		
+		if(!checkIsInList(sender))
+			mWattingSenderList.Insert(0, sender);
+	}
+	
+	/// <summary>
+	/// Forgets the request that was waiting for its reply, so no later failure sends it again.
+	/// </summary>
+	private void forgetLostRequest()
+	{
+		lastSenderCache = null;
+		resendSender = null;
+		resendCount = 0;
+	}
+	
+	private void ensureTimeoutWatcher()
+	{
+		if(isWatchingTimeouts)
+			return;
+		
+		isWatchingTimeouts = true;
+		StartCoroutine(watchTimeouts());
+	}
+	
+	/// <summary>
+	/// Checks once a frame, in real time, whether a connect or a reply has taken too long, and then
+	/// handles it like a dropped link.
+	/// </summary>
+	private IEnumerator watchTimeouts()
+	{
+		while(true)
+		{
+			yield return null;
+			
+			float now = Time.realtimeSinceStartup;
+			
+			if(isConnecting && connectTimeout > 0 && now - connectStartTime > connectTimeout)
+			{
+				Debug.Log("connect timeout..");
+				onNoConention();
+			}
+			else if(isSending && requestTimeout > 0 && now - lastSendTime > requestTimeout)
+			{
+				Debug.Log("request timeout..");
+				onNoConention();
+			}
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 		Close();
